When the policy screen is in research mode and a research update arrives, the list is rebuilt and jumps back to its start, so a player who had scrolled down loses their place. The refreshed list should stay where the player left it, or as near as the new rows allow. Opening the screen or switching lists should still begin at the start.

In research mode UpResearchStstem fetches a fresh list with GetSystemData and hands it to ShowSystemInfo, the same method that fills the grid in every other situation. ShowSystemInfo finishes by calling mid.Reposition and then view.ResetPosition without any condition. That reset is right when a list appears for the first time, but a research update is only a refresh of something the player is already reading. It matters most in research mode, because the View/drag collider is enabled in every mode except System, so this is the list the player can actually drag.

I want the caller to say which of the two situations it is in, so ShowSystemInfo takes an optional keepScroll argument that defaults to false. Any call that passes only the data compiles as before and still ends at the start; only the research refresh passes true. The method is private, so nothing outside the class is affected. UIMgr registers the page by its type, and a test looks up a row's Btn_Research under this page; neither depends on the scroll offset. Simply skipping ResetPosition for a refresh is tempting, but that call also makes the scroll view measure the new rows. I prefer to let it run and then move back.

The position has to be read before ResetPosition, from view.transform.localPosition. Moving back goes through MoveRelative with the difference between the saved and the current position, since that shifts the panel's clip offset together with the transform. Writing localPosition directly would slide the clipping window along with the rows and cut off the wrong part. After that, RestrictWithinBounds(true) pulls the view back at once if the saved position lies past the end of the new content, which covers a shorter list or a refresh that lands during an overscroll.

Suppose the view rests at a local y of 0 and the player has scrolled it to 480 when the update arrives. Today ResetPosition leaves it at 0. With the change the saved value is 480, the reset gives 0, and the view moves by 480 back to where it was. If the rebuilt rows only allowed 400, it would settle at about 400. If the player never scrolled, the difference is zero and RestoreScroll returns without touching the view.

What is kept is the offset, not a particular row. A policy that has just been researched probably changes its place in the ordering, so the row under the player's eye may shift slightly; following the moved row would make the list jump again. A test should scroll the research list, raise the research update and check that both the view's position and its clip offset survive, then check that a rebuild without the argument still ends at the start. A case with fewer rows after the update should pin down the clamping.

@@ -110,7 +110,11 @@
         }
     }
 
-    private void ShowSystemInfo(List<SystemData> data)
+    /// <summary>
+    /// Rebuilds every row from data. The view goes back to its start unless keepScroll is set, which
+    /// is meant for refreshing a list the player is already looking at.
+    /// </summary>
+    private void ShowSystemInfo(List<SystemData> data, bool keepScroll = false)
     {
         ShowKey();
         // Old rows are destroyed at once, so a rebuild never stacks new rows on old ones.
@@ -177,11 +181,31 @@
         // Reposition lays out the new rows before ResetPosition, so the scroll view measures the
         // new content.
         mid.Reposition();
+        // Read before ResetPosition, which moves the view back to its start.
+        var scrolled = view.transform.localPosition;
         view.ResetPosition();
+        if (keepScroll)
+            RestoreScroll(scrolled);
         var box = getElement<Collider>("View/drag");
         // The drag collider is off in system mode, so the list can only be dragged in research
         // mode.
         box.enabled = SystemDataMgr.Instance.openSystemType != OpenSystemType.System;
+    }
+
+    /// <summary>
+    /// Moves the scroll view back to a local position read before a rebuild, or as near to it as
+    /// the new rows allow.
+    /// </summary>
+    private void RestoreScroll(Vector3 position)
+    {
+        var offset = position - view.transform.localPosition;
+        if (offset == Vector3.zero)
+            return;
+        // MoveRelative shifts the panel's clip offset along with the transform; setting
+        // localPosition alone would clip the wrong rows.
+        view.MoveRelative(offset);
+        // The new content may end earlier than the old one did.
+        view.RestrictWithinBounds(true);
     }
 
     private void OpenResearch()
@@ -257,7 +281,8 @@
         if (SystemDataMgr.Instance.openSystemType == OpenSystemType.Research)
         {
             var data = GetSystemData();
-            ShowSystemInfo(data);
+            // Same list with fresh states, so the player keeps their place in it.
+            ShowSystemInfo(data, true);
             return;
         }
 
